The vision board gives the user no orientation. Only the bare image is painted, so there is no way to tell which goal is on screen, how far along the slideshow you are, or how many goals there are, unless you tap for the details popup. A goal whose image file has gone missing shows a plain black screen. Opening the board with no goals that have images also shows black, with no explanation. The board should permanently show the current goal's name and its position in the set, without covering the picture. When there is nothing to draw, it should say why instead of staying black.

Today OnPaint draws into an off-screen bitmap and fills it black. If _currentImage is set, it shrinks the image with ComputeScaleFactor, centers it in the whole ClientRectangle, and copies the bitmap to the screen. Nothing else is painted. The only way to learn anything about the goal behind the picture is a tap, which opens a MessageBox through ShowItemDetailsPopup. Swiping at either end of the list does nothing, because NextItem and PreviousItem stop at the bounds. So the user cannot tell whether a swipe failed or whether there is simply no next goal.

Two situations leave the screen entirely black. ShowItem disposes the old bitmap and loads a new one only when File.Exists is true for the goal's ImagePath, and its own comment admits this leaves a black screen for that goal. When the list is empty, ShowItem(0) goes to the else branch and there is no image at all. The load handler disables miChange in that case, so the user sees a black form with only a working Back item.

I want a caption strip along the bottom of the client area, painted while a goal is current. It holds the goal's name on the left and a counter such as "2/5" on the right. When there is no image to show, a short centered notice replaces the black area. It says "Image not found" for a goal whose file is missing, and "No active goal has an image." when the list is empty. All of this belongs in the paint path, because that is where the form already composes its frame off-screen. Drawing there keeps the flicker-free approach that the empty OnPaintBackground relies on.

The caption should not sit on top of the picture. The form targets CE-style drawing, where blending a translucent strip over the image is not something I can count on. A solid strip over the bottom of a photo would hide part of it. Instead I reserve the strip's height and fit the image into the area above it. ComputeScaleFactor currently reads ClientRectangle directly. I am giving it the available width and height as parameters, so OnPaint can pass the reduced height. It is private and has no other callers in this file, so the signature change is safe. The logic inside stays the same: each factor stays 1.0 unless that dimension overflows, and the smaller factor wins.

The strip's height should follow the font rather than being a fixed pixel count, because the form uses AutoScaleMode.Dpi. I measure a sample string with the caption font through Graphics.MeasureString and add a small padding above and below. That needs a Graphics, which OnPaint has, so the height is computed per paint. It costs one measurement per frame, and swiping is driven by user input rather than animation, so that is acceptable.

A worked example shows the new layout. Take a 480x320 image in the default 240x268 client, and assume the caption measures 20 pixels tall. Under the present lines the factors are 240/480 = 0.5 and 268/320 = 0.8375. The image is drawn at 240x160, at x=0 and y=(268-160)/2 = 54, and nothing else appears. Under the new lines the image area is 248 pixels high, so the factors are 0.5 and 248/320 = 0.775. The size stays 240x160, but y becomes (248-160)/2 = 44. The strip then occupies rows 248 to 267 with the name and, for the first of five goals, "1/5". The inline comment in OnPaint quotes the old numbers, so I am rewriting it with these values.

An image already small enough, say 200x100, keeps factor 1.0 in both cases. Its vertical center moves up from (268-100)/2 = 84 to (248-100)/2 = 74 with the same 20-pixel strip. A very tall image, for example 240x496, is limited by height instead. The old factor is 268/496, giving about 130 pixels wide. The new factor is 248/496 = 0.5, giving 120x248. The image gets slightly smaller so that it never runs under the strip.

The caption is reserved only when there is a current goal. I add a small HasCurrentGoal check: _goals is non-null and _itemIndex lies inside it. When the list is empty, the whole client area goes to the notice. I keep the null test on _goals because OnPaint belongs to the form's paint cycle rather than to the load sequence, and I do not want the painter to depend on Load having run first. I clamp the image area height at zero so that a very short client cannot produce negative sizes.

The caption layout measures the counter first and places it against the right edge with the padding. The name goes into a RectangleF that ends just before the counter and is one line tall. DrawString into a rectangle clips anything longer, so a long goal name is cut off instead of running over the counter. The counter is _itemIndex + 1 over _goals.Count, which matches how NextItem and PreviousItem bound _itemIndex. The strip is a dark gray rather than black, so it reads as separate from a dark image, and the text is white.

The centered notice is measured with its own font and placed in the middle of the area it is given. For the missing-file case that is the image area above the strip, so the strip still shows which goal is broken. For the empty case it is the full client area. If the text is wider than the client, I clamp the position to zero so the start of the message stays readable. The missing-file branch also covers a subtler path in miChange_Click. If the new bitmap fails to decode after DisposeCurrentImage, the catch shows its error and _currentImage stays null. The next paint then reads "Image not found" rather than black.

Fonts are GDI resources, so they must be owned and released like the decoded bitmap. I create a bold caption font and a regular notice font in the constructor, after InitializeComponent, using the form's own font family. Dispose releases them next to DisposeCurrentImage. Its comment currently explains that only the bitmap lives outside components, so I am extending that comment to cover the fonts. Each paint also creates and disposes its own brushes, following the pattern of the existing bgBrush.

The comment in ShowItem about the black screen becomes false, so I am rewriting it to say that the paint now shows a notice for that goal. Nothing else in navigation changes. ShowItem still invalidates after each move, which also refreshes the counter. The first paint after Load covers the empty case even though the else branch does not invalidate.

Callers construct the form, show it and dispose it, either directly or in a using block. The constructor now allocates two fonts, and Dispose frees them, so those paths keep working unchanged. No public member or stored data is touched. The goals file and the vision board copies are handled exactly as before.

A test should pin down the layout arithmetic, since that is where regressions would hide. With an empty goal list, the form should paint without throwing and reserve no caption. With goals present, the image must fit entirely above the strip: for a 480x320 image in a 240x268 client, the drawn height plus the caption height must not exceed 268. The counter text for the first of several goals should read "1/n". Disposing the form twice, or disposing it after it has been shown, should not throw, given the new font handling.

@@ -34,6 +34,21 @@
         /// </summary>
         private int _xStart;
 
+        /// <summary>
+        /// Font of the caption strip under the image (goal name and position); released in Dispose.
+        /// </summary>
+        private Font _captionFont;
+
+        /// <summary>
+        /// Font of the centered notice shown when there is no image to draw; released in Dispose.
+        /// </summary>
+        private Font _messageFont;
+
+        /// <summary>
+        /// Space in pixels around the caption text.
+        /// </summary>
+        private const int CaptionPadding = 2;
+
         private MainMenu mainMenu;
         private MenuItem miBack;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
@@ -47,6 +62,9 @@
         public FormVisionBoard()
         {
             InitializeComponent();
+            // Both fonts follow the form's font family.
+            _captionFont = new Font(Font.Name, 8F, FontStyle.Bold);
+            _messageFont = new Font(Font.Name, 9F, FontStyle.Regular);
         }
 
         private void FormVisionBoard_Load(object sender, EventArgs e)
@@ -118,21 +136,41 @@
             Brush bgBrush = new SolidBrush(Color.Black);
             g.FillRectangle(bgBrush, ClientRectangle);
 
+            // The caption strip is reserved only while a goal is on screen; otherwise the whole
+            // client area is used for the notice.
+            int captionHeight = HasCurrentGoal() ? MeasureCaptionHeight(g) : 0;
+            int imageAreaHeight = Math.Max(0, ClientRectangle.Height - captionHeight);
+
             // write current image
             if (_currentImage != null)
             {
                 Rectangle r = new Rectangle(0, 0, _currentImage.Width, _currentImage.Height);
 
-                // The image is only ever shrunk and then centered. A 480x320 image in a 240x268
-                // client gets min(0.5, 0.8375) = 0.5, so it is drawn at 240x160 at x=0, y=54.
-                double resizeFactor = ComputeScaleFactor();
+                // The image is only ever shrunk and then centered in the area above the caption
+                // strip. A 480x320 image in a 240x268 client with a 20 pixel caption gets
+                // min(0.5, 0.775) = 0.5, so it is drawn at 240x160 at x=0, y=44.
+                double resizeFactor = ComputeScaleFactor(ClientRectangle.Width, imageAreaHeight);
                 int w = (int)Math.Ceiling(_currentImage.Width * resizeFactor);
                 int h = (int)Math.Ceiling(_currentImage.Height * resizeFactor);
                 int x = (ClientRectangle.Width - w) / 2;
-                int y = (ClientRectangle.Height - h) / 2;
+                int y = (imageAreaHeight - h) / 2;
                 Rectangle r2 = new Rectangle(x, y, w, h);
 
                 g.DrawImage(_currentImage, r2, r, GraphicsUnit.Pixel);
+            }
+            else if (HasCurrentGoal())
+            {
+                DrawCenteredMessage(g, "Image not found", imageAreaHeight);
+            }
+            else
+            {
+                DrawCenteredMessage(g, "No active goal has an image.", imageAreaHeight);
+            }
+
+            // name and position of the current goal
+            if (captionHeight > 0)
+            {
+                DrawCaption(g, imageAreaHeight, captionHeight);
             }
 
             // actual painting
@@ -233,8 +271,8 @@
         {
             if (index >= 0 && index < _goals.Count)
             {
-                // The old bitmap is released even when the goal's file is missing, which leaves a
-                // black screen for that goal.
+                // The old bitmap is released even when the goal's file is missing; OnPaint then
+                // shows a notice for that goal instead of an image.
                 DisposeCurrentImage();
                 if (File.Exists(_goals[_itemIndex].ImagePath))
                 {
@@ -289,29 +327,82 @@
             }
         }
 
-        private double ComputeScaleFactor()
+        private double ComputeScaleFactor(int areaWidth, int areaHeight)
         {
             double scaleFactorW = 1.0;
             double scaleFactorH = 1.0;
             if (_currentImage != null)
             {
-                // scale width
-                int clientWidth = ClientRectangle.Width;
-                // Each factor stays 1.0 unless that dimension overflows the client area. Taking
+                // Each factor stays 1.0 unless that dimension overflows the given area. Taking
                 // the smaller factor makes the whole image fit while keeping its aspect ratio.
-                if (_currentImage.Width > clientWidth) scaleFactorW = ((double)clientWidth / _currentImage.Width);
-                // scale height
-                int clientHeight = ClientRectangle.Height;
-                if (_currentImage.Height > clientHeight) scaleFactorH = ((double)clientHeight / _currentImage.Height);
+                if (_currentImage.Width > areaWidth) scaleFactorW = ((double)areaWidth / _currentImage.Width);
+                if (_currentImage.Height > areaHeight) scaleFactorH = ((double)areaHeight / _currentImage.Height);
             }
             // return lesser of the two
             return Math.Min(scaleFactorW, scaleFactorH);
         }
 
+        private bool HasCurrentGoal()
+        {
+            return _goals != null && _itemIndex >= 0 && _itemIndex < _goals.Count;
+        }
+
+        private int MeasureCaptionHeight(Graphics g)
+        {
+            SizeF size = g.MeasureString("Ag", _captionFont);
+            return (int)Math.Ceiling(size.Height) + 2 * CaptionPadding;
+        }
+
+        private void DrawCaption(Graphics g, int top, int height)
+        {
+            Goal goal = _goals[_itemIndex];
+            Brush stripBrush = new SolidBrush(Color.FromArgb(48, 48, 48));
+            Brush textBrush = new SolidBrush(Color.White);
+            g.FillRectangle(stripBrush, 0, top, ClientRectangle.Width, height);
+
+            // position counter on the right, eg "2/5"
+            string counter = String.Format("{0}/{1}", _itemIndex + 1, _goals.Count);
+            SizeF counterSize = g.MeasureString(counter, _captionFont);
+            float counterX = ClientRectangle.Width - counterSize.Width - CaptionPadding;
+            g.DrawString(counter, _captionFont, textBrush, counterX, top + CaptionPadding);
+
+            // goal name on the left, clipped before the counter
+            RectangleF nameRect = new RectangleF(CaptionPadding, top + CaptionPadding,
+                Math.Max(0f, counterX - 2 * CaptionPadding), height - 2 * CaptionPadding);
+            g.DrawString(goal.Name, _captionFont, textBrush, nameRect);
+
+            textBrush.Dispose();
+            stripBrush.Dispose();
+        }
+
+        private void DrawCenteredMessage(Graphics g, string text, int areaHeight)
+        {
+            Brush textBrush = new SolidBrush(Color.White);
+            SizeF size = g.MeasureString(text, _messageFont);
+            // Text wider or taller than the area starts at the edge so its beginning stays readable.
+            float x = Math.Max(0f, (ClientRectangle.Width - size.Width) / 2);
+            float y = Math.Max(0f, (areaHeight - size.Height) / 2);
+            g.DrawString(text, _messageFont, textBrush, x, y);
+            textBrush.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The decoded bitmap is not in components, so it is released here.
-            if (disposing) DisposeCurrentImage();
+            // The decoded bitmap and the fonts are not in components, so they are released here.
+            if (disposing)
+            {
+                DisposeCurrentImage();
+                if (_captionFont != null)
+                {
+                    _captionFont.Dispose();
+                    _captionFont = null;
+                }
+                if (_messageFont != null)
+                {
+                    _messageFont.Dispose();
+                    _messageFont = null;
+                }
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
